Every command the player runs leaves the command panel with nothing selected, so applying the same verb to several items means picking it again before each click. Let the player hold Shift while clicking the target to keep the command selected once its actions finish, ready for the next target. This covers commands run directly from a selected command; a two-item command completed by picking a second item stays as it is. Without Shift nothing changes. A kept command must not survive the game unloading or a new interface loading during the actions.

The need comes from how a command ends. When AwaitingInput runs a request it posts ClearCommandSelection with false, whatever the player was doing, and when the action queue completes, ActionsInProgress changes to a fresh AwaitingInput. That state's DoEnter always assigns NothingSelected as its SubState. So a verb lasts for exactly one use, and going over five items in a room costs five trips to the command panel.

I want the choice to be explicit and made per click. Always keeping the command would change what every player gets today and would make a stray second click run something. Holding Shift while clicking states the wish at the right moment and leaves the plain click exactly as it is. Either Shift key counts.

The place to read the key is the private ExecuteCommand of CommandSelected. It already knows SelectedCommand, and it posts the request with PostImmediately, so the key is read as the click is handled and not after some later queue has run. The key does not need to stay down while the actions play. Reading it in AwaitingInput's request handler would look simpler, but requests probably also arrive there from states where the player never chose a verb, such as a default action on an item. Keeping a verb that the player never picked would be confusing.

That placement sets the limit of the feature. PrimaryAndCommandSelected is a separate state that holds a command and a first item, and it probably posts its own request once the second item is picked. Those runs do not pass through CommandSelected, so they end as they do now. I accept that, because the repetition that hurts most is one verb over many single targets.

The next question is where the kept command lives between the click and the end of the actions. The obvious answer is a constructor argument on ActionsInProgress that is handed on to the next AwaitingInput. I do not trust that. CommandHandler also builds its own ActionsInProgress with only the state machine as argument, probably when actions begin by some other route. If that happens during a player's command, the state carrying the argument is replaced and the kept command silently vanishes.

The root machine outlives every one of those states, so it is the better holder. CommandHandlerStateMachine gains one field and four small members: KeepCommand sets it, HasKeptCommand reports it, TakeKeptCommand returns it and forgets it, and DropKeptCommand forgets it and clears the panel. The constructors of AwaitingInput and ActionsInProgress stay as they are, so the calls in CommandHandler compile and behave as before. The root's summary says it has no behaviour of its own, which stops being true, so I reword it.

CommandSelected sits one level below, with AwaitingInput as its SuperState. I let it call KeepCommand on AwaitingInput, which passes the command up to the machine. Both steps cast with "as" and do nothing if the parent is of another type, because the constructors accept any CommandHandlerState. CommandSelected calls this on every run and passes null when Shift is up, so a command kept by an earlier run that never finished cannot leak into a plain click.

The panel needs care too. If the clearing message went out as usual, the state machine would hold a verb that the panel shows as unselected. So AwaitingInput posts ClearCommandSelection only when nothing is kept. The commands are still disabled and enabled around the actions, and I expect the panel to keep its highlight across that, but this has to be checked in the running game, since the panel's own code decides it.

Take a plain click on an item with ID "lamp" while a one-item command is selected. Under the present lines the request goes out with "lamp" and null, the selection is cleared, and the next AwaitingInput starts in NothingSelected with true as its second argument. Under the new lines CommandSelected first passes null to KeepCommand, HasKeptCommand is false, the same clearing message goes out, and TakeKeptCommand returns null, so the same NothingSelected is assigned.

Now the same click with Shift down. Today the result is identical, because nothing in the request looks at the key. With the new lines the machine holds the command, the clearing message is skipped, and on completion DoEnter takes the command and assigns a CommandSelected built around it. The next click on "door" runs the verb at once. If Shift is up for that click, the command is used one last time and the panel clears as usual, which gives a natural way out.

Taking the command rather than just reading it matters. Once AwaitingInput has turned it into a CommandSelected, the machine holds nothing, so a later entry to AwaitingInput for another reason cannot bring the verb back. I leave the third constructor argument of CommandSelected at its default of false. That flag makes the first double-click act as a plain selection, and here it could let the tail of a quick double-click run a one-item command a second time.

Two events can interrupt the wait. When the game unloads, the kept command belongs to a session that is going away, and its button is still highlighted because the clearing message was skipped. ActionsInProgress therefore drops it before it changes state, and DropKeptCommand sends the clearing message that was held back. When an interface loads during the actions, its panel has probably never shown the selection, so holding on to the verb would leave an invisible one active. That handler drops it as well and then disables the commands as it does now. In both cases, when nothing is kept, DropKeptCommand returns at once and no extra message is posted.

For reading the key I write UnityEngine.Input in full. The file sits under the WELRENIX namespace, where a bare Input means WELRENIX.Input, so the short form would not compile. Some comments also need to follow: the summary of AwaitingInput's DoEnter, the note on the direct assignment of SubState, and the note in OnActionQueueCompleted all promise NothingSelected without exception.

Tests should pin down the plain click first: the selection is cleared and the next state is NothingSelected. With a command kept, they should check that no clearing message is posted, that completion leads to CommandSelected with the same command, and that a second completion without Shift returns to NothingSelected. They should cover a second ActionsInProgress replacing the first midway, where the command must still survive. Finally, unloading and interface loading during the actions must each end in NothingSelected with the selection cleared once.

@@ -26,10 +26,52 @@
 	internal class CommandHandlerStateMachine : CommandHandlerState
 	{ 
 		/// <summary>
-		/// The root has no behaviour of its own; it only holds the active SubState through
-		/// ChangeState.
+		/// The command to select again once the running actions are done, or null. It lives here
+		/// because the root outlasts every state that is swapped in and out below it.
+		/// </summary>
+		private GameCommand m_keptCommand = null;
+
+		/// <summary>
+		/// The root holds the active SubState through ChangeState, and the command that the
+		/// player wants to keep while actions run.
 		/// </summary>
 		public CommandHandlerStateMachine()	{ }
+
+		/// <summary>
+		/// True while a command is waiting to be selected again.
+		/// </summary>
+		public bool HasKeptCommand
+		{
+			get { return m_keptCommand != null; }
+		}
+
+		/// <summary>
+		/// Remember a command for after the actions. Null means that nothing is kept.
+		/// </summary>
+		public void KeepCommand(GameCommand command)
+		{
+			m_keptCommand = command;
+		}
+
+		/// <summary>
+		/// Hand out the kept command, if any, and forget it, so it is restored only once.
+		/// </summary>
+		public GameCommand TakeKeptCommand()
+		{
+			GameCommand command = m_keptCommand;
+			m_keptCommand = null;
+			return command;
+		}
+
+		/// <summary>
+		/// Forget the kept command and clear the selection that was left in the GUI for it.
+		/// </summary>
+		public void DropKeptCommand()
+		{
+			if (m_keptCommand == null) return;
+			m_keptCommand = null;
+			GuiManager.Instance.Post<bool>(GuiMessages.ClearCommandSelection, false);
+		}
 	}
 
 	internal class ActionsDelayed : CommandHandlerState
@@ -57,7 +99,8 @@
 		
 		/// <summary>
 		/// On this state machine's enter, subscribe to corresponding events of interest and 
-		/// immediately go to a SubState of NothingSelected.
+		/// immediately go to a SubState of NothingSelected, or of CommandSelected if the player
+		/// kept the last command.
 		/// </summary>
 		protected override void DoEnter ()
 		{
@@ -66,8 +109,12 @@
 			EventManager.Instance.Subscribe<RequestExecuteCommandEvent>(OnRequestExecuteCommand);
             GuiManager.Instance.Post(GuiMessages.EnableCommands);
             // Assigned directly instead of through ChangeState: Enter calls SubState.Enter right
-            // after DoEnter, so NothingSelected is still entered.
-            SubState = new NothingSelected(this, true);
+            // after DoEnter, so the state chosen here is still entered.
+            GameCommand keptCommand = (Machine != null) ? Machine.TakeKeptCommand() : null;
+            if (keptCommand != null)
+                SubState = new CommandSelected(this, keptCommand);
+            else
+                SubState = new NothingSelected(this, true);
 		}
 		
 		/// <summary>
@@ -84,6 +131,23 @@
             }
             GuiManager.Instance.Post(GuiMessages.DisableCommands);
         }
+
+		/// <summary>
+		/// The root machine, which holds the kept command while actions run.
+		/// </summary>
+		private CommandHandlerStateMachine Machine
+		{
+			get { return SuperState as CommandHandlerStateMachine; }
+		}
+
+		/// <summary>
+		/// Called by a SubState right before it requests a command.
+		/// </summary>
+		/// <param name="command">The command to select again afterwards, or null for none.</param>
+		public void KeepCommand(GameCommand command)
+		{
+			if (Machine != null) Machine.KeepCommand(command);
+		}
 
         #region Event Listeners
 		private void OnRequestExecuteCommand(RequestExecuteCommandEvent e)
@@ -111,7 +175,9 @@
             List<Action> actions = new List<Action>();
 
             // Passes false here, while the right-click cancel in CommandSelected passes true.
-            GuiManager.Instance.Post<bool> (GuiMessages.ClearCommandSelection, false);
+            // A kept command stays selected in the GUI, so nothing is cleared for it.
+            if (Machine == null || !Machine.HasKeptCommand)
+                GuiManager.Instance.Post<bool> (GuiMessages.ClearCommandSelection, false);
 			if (interaction != null) 
 			{ 
 				interactionData.UpdateChecklists = interaction.UpdateChecklists;
@@ -192,16 +258,27 @@
         private void OnActionQueueCompleted(ActionQueueCompletedEvent e)
 		{
 			// Completion goes back to AwaitingInput, which enables commands again and starts in
-			// NothingSelected.
+			// NothingSelected, or in CommandSelected if a command was kept.
 			SuperState.ChangeState (new AwaitingInput(SuperState));
 		}
 
 		private void OnGameUnloading(GameUnloading e)
 		{
+			// A kept command belongs to the game that is going away.
+			DropKeptCommand();
 			SuperState.ChangeState (new AwaitingInput(SuperState));
 		}
+
+		private void DropKeptCommand()
+		{
+			CommandHandlerStateMachine machine = SuperState as CommandHandlerStateMachine;
+			if (machine != null) machine.DropKeptCommand();
+		}
+
         protected virtual void OnInterfaceLoaded(GUI.InterfaceLoadedEvent e)
         {
+            // A new interface does not show the old selection, so the command is not kept.
+            DropKeptCommand();
             // An interface loaded while actions run is told again to disable its commands.
             GuiManager.Instance.Post(GuiMessages.DisableCommands);
         }
@@ -357,8 +434,23 @@
         }
         #endregion // Event Listeners
 
+        /// <summary>
+        /// Holding either Shift key while running a command keeps it selected afterwards.
+        /// </summary>
+        private bool IsKeepModifierHeld()
+        {
+            // Written in full because Input alone means WELRENIX.Input here.
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
         private void ExecuteCommand(string primaryID, string secondaryID)
         {
+            // Set on every run, so a plain click also overrides anything kept before.
+            AwaitingInput awaitingInput = SuperState as AwaitingInput;
+            if (awaitingInput != null)
+                awaitingInput.KeepCommand(IsKeepModifierHeld() ? SelectedCommand : null);
+
             // CommandSelected does not run commands itself; AwaitingInput handles this request.
             EventManager.Instance.PostImmediately(new RequestExecuteCommandEvent(SelectedCommand, primaryID, secondaryID));
         }
